Creating a user group and granting its features takes two independent saves today. If the second fails, a group without any features stays behind, and an edit can likewise end half applied. There is also no way to take every feature away from a group, because saving an empty feature list is reported as a failure.

We want a single complete save, SaveGrupoUsuarioCompleto for UGC and SaveGrupoUsuarioCompletoECV for ECV, that creates or updates a group together with its features, all or nothing. An empty feature list clears the group; an absent one leaves its features alone. Existing calls must keep behaving as they do.

Today a group and its features are written by operations that know nothing of each other. InsertGrupo opens a connection, runs one INSERT with no transaction around it and stores the new identity on the object. SaveFuncionalidades opens its own connection later, starts a transaction, deletes the rows of the group and inserts the new ones. Each is sound alone, but nothing ties them together, and the service that receives the JSON calls them as separate requests.

Take a new group with features 10 and 11 of feature group 1. InsertGrupo succeeds and returns, say, id 57. Then the feature save fails on item 11, so its transaction rolls back and the method returns false. Group 57 is already permanent and has no features. A user who simply starts over creates a second group of the same name. The update path has the same gap: the name or active flag can change while the feature set stays as it was.

The second need sits in the same place. SaveFuncionalidades learns which group it is working on only from itens[0].grupoUsuario_id. With an empty list that index throws, the catch turns it into false, and the features stay. So removing the last feature of a group cannot be expressed at all, since an empty List of GrupoUsuarioItemWeb carries no group id. Accepting an empty list there would not help, as the method would still not know whose rows to delete.

GrupoUsuarioWeb solves both. It carries its own grupoUsuario_id and, in grupoFuncionalidades, the feature groups with their items, which is the shape a read of one group returns according to the description at the top. A complete save that takes this object needs no new data type, and what a screen reads can be sent back after the user changes it. The id is known even when there are no features.

I could make InsertGrupoUsuario and UpdateGrupoUsuario write the features themselves, but that changes what present callers get. A caller that updates the name of a group and happens to send an outdated or empty feature list would suddenly lose grants. A separate public method for each kind, next to the existing wrappers and passing GRUPO_UGC or GRUPO_ECV like them, leaves those calls alone.

Nor can the new method just call InsertGrupo and then SaveFuncionalidades. Each opens and closes the connection itself and turns its exceptions into a result, so one transaction cannot span both. The statements therefore have to come out of those methods into small helpers that run on the connection already open, accept an OleDbTransaction and throw on failure. Opening, closing, catching and logging stay with the callers. This also avoids a second copy of the INSERT and UPDATE text that could drift from the first.

For the existing single saves the helpers receive a null transaction, which OleDbCommand accepts as meaning none, so InsertGrupo and UpdateGrupo still run their one statement outside any explicit transaction. Parameter order matters because OleDb binds by position, so I keep it exactly. The message texts, the check for an identity of 0 and the check for zero updated rows move along unchanged. SaveFuncionalidades keeps its rule that the group comes from itens[0], and an empty list there still gives false.

One small ordering difference remains in UpdateGrupo. With a null grupo, the exception now comes after the connection opens instead of while the SQL text is being built. The catch still creates a fresh object with codigoResultado -1 and the finally still closes the connection, so the caller gets the same answer as long as the database can be reached.

Choosing between insert and update follows the id: 0 means a new group, which fits InsertGrupo already treating an identity of 0 as invalid. Any other id goes to the update, which also filters on grupoUsuario_tipo. If that matches no row it throws before the features are touched, so an ECV save with the id of a UGC group changes nothing.

The identity needs care. InsertGrupo can set it on the object at once because its insert is final. In the complete save the insert may still be rolled back, and an object returned with id 57 for a group that does not exist would send a retry down the update path, where it would match no row. So the new id is held in a local variable and copied to the object only after the commit. In the example, a failure on item 11 now leaves neither group nor features, and the returned object has codigoResultado -1 and id 0. The number 57 itself may be skipped later, which is harmless.

For the features, null and empty must mean different things. Null means the caller has not supplied them, so the granted set stays; empty means none, so the set is deleted and nothing is inserted. For group 57 holding items 10 and 11, an empty grupoFuncionalidades now ends with no rows, where today's feature save answers false and keeps both. Whether GrupoUsuarioWeb starts with a null list or an empty one still has to be checked, because an object that defaults to empty would clear the grants when the field is left out.

A feature group whose itemFuncionalidades is null is skipped, since it grants nothing. The feature group id is taken from the enclosing group rather than from each item, so an item that arrives without its own grupoFuncionalidade_id is still stored under the right one. I do not filter repeated items: the present feature save does not either, and quietly dropping them would hide a mistake in the caller.

As in the existing saves, success does not reset codigoResultado. A caller that resubmits the very object returned with -1 should clear that value first, or it will read the old failure. I prefer staying consistent with the other methods over giving this one a different convention. The JSON service will also need its own entry points before remote clients can use the new operations, and that is work outside this class.

Tests should pin down a new group with items 10 and 11 saved in one call, a failing item that leaves no group row and an id of 0, and a failing item on an existing group that keeps both the old name and the old grants. They should also cover null against empty features, and an id of the wrong kind that leaves both groups as they are. For the older operations it is worth confirming that a plain insert still returns its identity, that updating an unknown id still returns -1 with its message, and that an empty item list still returns false.

@@ -5,6 +5,7 @@
  * the connection opened by openConnection and always closed in finally, while reads go through the
  * inherited select and map the "TBL" table. Reading one group also loads its granted features,
  * grouped by feature group, and saving features replaces a group's whole set inside one
+ * transaction. The complete save writes a group and its features together in a single
  * transaction. Errors are logged and reported as codigoResultado -1, a null list or false.
  */
 using LANREDOR;
@@ -42,6 +43,10 @@
         /// </summary>
         public List<GrupoFuncionalidadeWeb> GetGrupoFuncionalidadeDisponivel(long grupoUsuario_id) { return GetFuncionalidades(grupoUsuario_id, false); }
         public bool SaveFuncionalidadesGrupoUsuario(List<GrupoUsuarioItemWeb> itens) { return SaveFuncionalidades(itens); }
+        /// <summary>
+        /// Creates (grupoUsuario_id 0) or updates the group together with its grupoFuncionalidades.
+        /// </summary>
+        public GrupoUsuarioWeb SaveGrupoUsuarioCompleto(GrupoUsuarioWeb grupo) { return SaveGrupoCompleto(grupo, GRUPO_UGC); }
         #endregion
 
         #region ECV
@@ -50,11 +55,15 @@
         public List<GrupoUsuarioWeb> GetAllGrupoUsuarioByEmpresaIDECV(long empresa_id) { return GetAllGrupos(empresa_id, GRUPO_ECV); }
         public GrupoUsuarioWeb GetGrupoUsuarioByIDECV(long grupoUsuario_id) { return GetGrupo(grupoUsuario_id, GRUPO_ECV); }
         /// <summary>
-        /// Runs the same query as the UGC variant; feature lookups and saves take no kind and work
-        /// on grupoUsuario_id alone.
+        /// Runs the same query as the UGC variant; this lookup and the features-only save take no
+        /// kind and work on grupoUsuario_id alone.
         /// </summary>
         public List<GrupoFuncionalidadeWeb> GetGrupoFuncionalidadeDisponivelECV(long grupoUsuario_id) { return GetFuncionalidades(grupoUsuario_id, false); }
         public bool SaveFuncionalidadesGrupoUsuarioECV(List<GrupoUsuarioItemWeb> itens) { return SaveFuncionalidades(itens); }
+        /// <summary>
+        /// Creates (grupoUsuario_id 0) or updates the group together with its grupoFuncionalidades.
+        /// </summary>
+        public GrupoUsuarioWeb SaveGrupoUsuarioCompletoECV(GrupoUsuarioWeb grupo) { return SaveGrupoCompleto(grupo, GRUPO_ECV); }
         #endregion
 
         #region METODOS PARTICULARES
@@ -81,40 +90,11 @@
         /// </summary>
         private GrupoUsuarioWeb InsertGrupo(GrupoUsuarioWeb grupo, long grupoUsuario_tipo)
         {
-            string sql = "";
-            long IDENTITY = 0;
-            try
-            {
-                sql = "INSERT INTO tblECVMAX_GrupoUsuario";
-                sql = sql + " (grupoUsuario_Descricao";
-                sql = sql + " , ugc_id";
-                sql = sql + " , grupoUsuario_tipo";
-                sql = sql + " , grupoUsuario_ativo";
-                sql = sql + " , grupoUsuario_dataCadastro)";
-                // The batch ends in SELECT SCOPE_IDENTITY(), so ExecuteScalar returns the id
-                // generated by this insert.
-                sql = sql + " VALUES(?,?,?,?,?); SELECT SCOPE_IDENTITY()";
-
+            try
+            {
                 openConnection();
 
-                // OleDb binds ? markers by position, so the Add calls must follow the column order
-                // above; the parameter names play no part in binding.
-                CM = new OleDbCommand(sql, CN);
-                CM.Parameters.Add("grupoUsuario_Descricao", OleDbType.VarChar, 150).Value = grupo.grupoUsuario_nome ?? "";
-                CM.Parameters.Add("ugc_id", OleDbType.Numeric, 18).Value = grupo.ugc_id;
-                CM.Parameters.Add("grupoUsuario_tipo", OleDbType.Numeric, 18).Value = grupoUsuario_tipo;
-                CM.Parameters.Add("grupoUsuario_ativo", OleDbType.Boolean).Value = grupo.grupoUsuario_ativo;
-                // The timestamp comes from the web server's local clock and is sent as text, not
-                // taken from the database clock.
-                CM.Parameters.Add("grupoUsuario_dataCadastro", OleDbType.Date).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                IDENTITY = Convert.ToInt64(CM.ExecuteScalar());
-
-                // An id of 0 is treated as a failed insert.
-                if (IDENTITY == 0)
-                    throw new Exception("OCORREU UM PROBLEMA AO SALVAR GRUPO DE USUÁRIO NO SERVIDOR.");
-
-                grupo.grupoUsuario_id = IDENTITY;
+                grupo.grupoUsuario_id = ExecInsertGrupo(grupo, grupoUsuario_tipo, null);
             }
             catch (Exception ex)
             {
@@ -137,38 +117,143 @@
         }
 
         /// <summary>
+        /// Runs the group INSERT on the open connection, inside TR unless it is null, and returns
+        /// the new id. The object is not changed and errors go to the caller.
+        /// </summary>
+        private long ExecInsertGrupo(GrupoUsuarioWeb grupo, long grupoUsuario_tipo, OleDbTransaction TR)
+        {
+            string sql = "";
+            long IDENTITY = 0;
+
+            sql = "INSERT INTO tblECVMAX_GrupoUsuario";
+            sql = sql + " (grupoUsuario_Descricao";
+            sql = sql + " , ugc_id";
+            sql = sql + " , grupoUsuario_tipo";
+            sql = sql + " , grupoUsuario_ativo";
+            sql = sql + " , grupoUsuario_dataCadastro)";
+            // The batch ends in SELECT SCOPE_IDENTITY(), so ExecuteScalar returns the id
+            // generated by this insert.
+            sql = sql + " VALUES(?,?,?,?,?); SELECT SCOPE_IDENTITY()";
+
+            // OleDb binds ? markers by position, so the Add calls must follow the column order
+            // above; the parameter names play no part in binding.
+            CM = new OleDbCommand(sql, CN, TR);
+            CM.Parameters.Add("grupoUsuario_Descricao", OleDbType.VarChar, 150).Value = grupo.grupoUsuario_nome ?? "";
+            CM.Parameters.Add("ugc_id", OleDbType.Numeric, 18).Value = grupo.ugc_id;
+            CM.Parameters.Add("grupoUsuario_tipo", OleDbType.Numeric, 18).Value = grupoUsuario_tipo;
+            CM.Parameters.Add("grupoUsuario_ativo", OleDbType.Boolean).Value = grupo.grupoUsuario_ativo;
+            // The timestamp comes from the web server's local clock and is sent as text, not
+            // taken from the database clock.
+            CM.Parameters.Add("grupoUsuario_dataCadastro", OleDbType.Date).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            IDENTITY = Convert.ToInt64(CM.ExecuteScalar());
+
+            // An id of 0 is treated as a failed insert.
+            if (IDENTITY == 0)
+                throw new Exception("OCORREU UM PROBLEMA AO SALVAR GRUPO DE USUÁRIO NO SERVIDOR.");
+
+            return IDENTITY;
+        }
+
+        /// <summary>
         /// Changes only the name, owner and active flag; grupoUsuario_tipo appears only in the
         /// WHERE, so a group cannot change kind, and an id of the other kind updates nothing.
         /// </summary>
         private GrupoUsuarioWeb UpdateGrupo(GrupoUsuarioWeb grupo, long grupoUsuario_tipo)
         {
+            try
+            {
+                openConnection();
+
+                ExecUpdateGrupo(grupo, grupoUsuario_tipo, null);
+            }
+            catch (Exception ex)
+            {
+                if (grupo == null)
+                    grupo = new GrupoUsuarioWeb();
+                grupo.codigoResultado = -1;
+                grupo.descricaoResultado = ex.Message;
+
+                Err.LogError(ex, MethodBase.GetCurrentMethod().Name, typeof(GrupoUsuarioWEB).Namespace);
+            }
+            finally
+            {
+                closeConnection();
+            }
+
+            return grupo;
+        }
+
+        /// <summary>
+        /// Runs the group UPDATE on the open connection, inside TR unless it is null; errors go to
+        /// the caller.
+        /// </summary>
+        private void ExecUpdateGrupo(GrupoUsuarioWeb grupo, long grupoUsuario_tipo, OleDbTransaction TR)
+        {
             string sql = "";
-            long ret = 0;
-            try
-            {
-                sql = "UPDATE tblECVMAX_GrupoUsuario SET";
-                sql = sql + " grupoUsuario_Descricao = ?";
-                sql = sql + " , ugc_id = ?";
-                sql = sql + " , grupoUsuario_ativo = ?";
-                sql = sql + " WHERE grupoUsuario_id = " + grupo.grupoUsuario_id;
-                sql = sql + " AND grupoUsuario_tipo = " + grupoUsuario_tipo;
-
+
+            sql = "UPDATE tblECVMAX_GrupoUsuario SET";
+            sql = sql + " grupoUsuario_Descricao = ?";
+            sql = sql + " , ugc_id = ?";
+            sql = sql + " , grupoUsuario_ativo = ?";
+            sql = sql + " WHERE grupoUsuario_id = " + grupo.grupoUsuario_id;
+            sql = sql + " AND grupoUsuario_tipo = " + grupoUsuario_tipo;
+
+            CM = new OleDbCommand(sql, CN, TR);
+            CM.Parameters.Add("grupoUsuario_Descricao", OleDbType.VarChar, 150).Value = grupo.grupoUsuario_nome ?? "";
+            CM.Parameters.Add("ugc_id", OleDbType.Numeric, 18).Value = grupo.ugc_id;
+            CM.Parameters.Add("grupoUsuario_ativo", OleDbType.Boolean).Value = grupo.grupoUsuario_ativo;
+
+            // Zero rows means no group exists with that id and kind.
+            if (CM.ExecuteNonQuery() == 0)
+                throw new Exception("OCORREU UM PROBLEMA AO ATUALIZAR GRUPO DE USUÁRIO NO SERVIDOR.");
+        }
+
+        /// <summary>
+        /// Saves the group and its features in one transaction. A null grupoFuncionalidades leaves
+        /// the granted features as they are; an empty list removes them all.
+        /// </summary>
+        private GrupoUsuarioWeb SaveGrupoCompleto(GrupoUsuarioWeb grupo, long grupoUsuario_tipo)
+        {
+            long grupoUsuario_id = 0;
+            OleDbTransaction TR = null;
+            try
+            {
                 openConnection();
 
-                CM = new OleDbCommand(sql, CN);
-                CM.Parameters.Add("grupoUsuario_Descricao", OleDbType.VarChar, 150).Value = grupo.grupoUsuario_nome ?? "";
-                CM.Parameters.Add("ugc_id", OleDbType.Numeric, 18).Value = grupo.ugc_id;
-                CM.Parameters.Add("grupoUsuario_ativo", OleDbType.Boolean).Value = grupo.grupoUsuario_ativo;
-
-                ret = CM.ExecuteNonQuery();
-
-                // Zero rows means no group exists with that id and kind; this is reported as an
-                // error on the returned object.
-                if (ret == 0)
-                    throw new Exception("OCORREU UM PROBLEMA AO ATUALIZAR GRUPO DE USUÁRIO NO SERVIDOR.");
-            }
-            catch (Exception ex)
-            {
+                TR = CN.BeginTransaction();
+
+                grupoUsuario_id = grupo.grupoUsuario_id;
+                if (grupoUsuario_id == 0)
+                    grupoUsuario_id = ExecInsertGrupo(grupo, grupoUsuario_tipo, TR);
+                else
+                    ExecUpdateGrupo(grupo, grupoUsuario_tipo, TR);
+
+                if (grupo.grupoFuncionalidades != null)
+                {
+                    ExecDeleteFuncionalidades(grupoUsuario_id, TR);
+
+                    foreach (GrupoFuncionalidadeWeb grupoFuncionalidade in grupo.grupoFuncionalidades)
+                    {
+                        // A feature group sent without items grants nothing.
+                        if (grupoFuncionalidade.itemFuncionalidades == null)
+                            continue;
+
+                        foreach (ItemFuncionalidadeWeb item in grupoFuncionalidade.itemFuncionalidades)
+                            ExecInsertFuncionalidade(grupoUsuario_id, grupoFuncionalidade.grupoFuncionalidade_id, item.itemFuncionalidade_id, TR);
+                    }
+                }
+
+                TR.Commit();
+
+                // Set only after the commit, so a rolled back insert never returns an id that does
+                // not exist.
+                grupo.grupoUsuario_id = grupoUsuario_id;
+            }
+            catch (Exception ex)
+            {
+                if (TR != null)
+                    TR.Rollback();
                 if (grupo == null)
                     grupo = new GrupoUsuarioWeb();
                 grupo.codigoResultado = -1;
@@ -299,7 +384,6 @@
         private bool SaveFuncionalidades(List<GrupoUsuarioItemWeb> itens)
         {
             bool ret = true;
-            string sql = "";
             OleDbTransaction TR = null;
             try
             {
@@ -311,28 +395,12 @@
 
                 // The whole list is taken as belonging to the group of itens[0]; an empty or null
                 // list throws here, and the method returns false.
-                CM = new OleDbCommand("DELETE FROM tblECVMAX_ItemFuncionalidadeGrupoUsuario WHERE grupoUsuario_id = " + itens[0].grupoUsuario_id, CN, TR);
-                CM.ExecuteNonQuery();
-
-                sql = "INSERT INTO tblECVMAX_ItemFuncionalidadeGrupoUsuario";
-                sql = sql + " (grupoUsuario_id";
-                sql = sql + " , grupoFuncionalidade_id";
-                sql = sql + " , itemFuncionalidade_id)";
-                sql = sql + " VALUES(?,?,?)";
-
+                ExecDeleteFuncionalidades(itens[0].grupoUsuario_id, TR);
+
+                // Every row uses itens[0].grupoUsuario_id; the grupoUsuario_id of the other items
+                // is never read.
                 for (int i = 0; i < itens.Count; i++)
-                {
-                    CM = new OleDbCommand(sql, CN, TR);
-                    // Every row uses itens[0].grupoUsuario_id; the grupoUsuario_id of the other
-                    // items is never read.
-                    CM.Parameters.Add("grupoUsuario_id", OleDbType.Numeric, 18).Value = itens[0].grupoUsuario_id;
-                    CM.Parameters.Add("grupoFuncionalidade_id", OleDbType.Numeric, 18).Value = itens[i].grupoFuncionalidade_id;
-                    CM.Parameters.Add("itemFuncionalidade_id", OleDbType.Numeric, 18).Value = itens[i].itemFuncionalidade_id;
-
-                    // A zero row count aborts the loop and rolls back the delete as well.
-                    if (CM.ExecuteNonQuery() == 0)
-                        throw new Exception("OCORREU UM PROBLEMA AO SALVAR FUNCIONALIDADE DO GRUPO DE USUÁRIO.");
-                }
+                    ExecInsertFuncionalidade(itens[0].grupoUsuario_id, itens[i].grupoFuncionalidade_id, itens[i].itemFuncionalidade_id, TR);
 
                 TR.Commit();
             }
@@ -353,6 +421,34 @@
             return ret;
         }
 
+        // remove todas as funcionalidades do grupo, dentro da transacao informada
+        private void ExecDeleteFuncionalidades(long grupoUsuario_id, OleDbTransaction TR)
+        {
+            CM = new OleDbCommand("DELETE FROM tblECVMAX_ItemFuncionalidadeGrupoUsuario WHERE grupoUsuario_id = " + grupoUsuario_id, CN, TR);
+            CM.ExecuteNonQuery();
+        }
+
+        // libera uma funcionalidade ao grupo, dentro da transacao informada
+        private void ExecInsertFuncionalidade(long grupoUsuario_id, long grupoFuncionalidade_id, long itemFuncionalidade_id, OleDbTransaction TR)
+        {
+            string sql = "";
+
+            sql = "INSERT INTO tblECVMAX_ItemFuncionalidadeGrupoUsuario";
+            sql = sql + " (grupoUsuario_id";
+            sql = sql + " , grupoFuncionalidade_id";
+            sql = sql + " , itemFuncionalidade_id)";
+            sql = sql + " VALUES(?,?,?)";
+
+            CM = new OleDbCommand(sql, CN, TR);
+            CM.Parameters.Add("grupoUsuario_id", OleDbType.Numeric, 18).Value = grupoUsuario_id;
+            CM.Parameters.Add("grupoFuncionalidade_id", OleDbType.Numeric, 18).Value = grupoFuncionalidade_id;
+            CM.Parameters.Add("itemFuncionalidade_id", OleDbType.Numeric, 18).Value = itemFuncionalidade_id;
+
+            // A zero row count throws, so the caller rolls back its whole transaction.
+            if (CM.ExecuteNonQuery() == 0)
+                throw new Exception("OCORREU UM PROBLEMA AO SALVAR FUNCIONALIDADE DO GRUPO DE USUÁRIO.");
+        }
+
         #endregion
     }
 }
